When an administrator opens the comment form to add a comment, nothing shows which record it belongs to, so the ids must be typed by hand. Let the page address carry ModelId, ColId and InfoId, and have a new comment's form open with those values filled in. Missing or unusable values should leave the fields as they are, and editing must not change.

The form is only filled from existing data on the edit path: GetShow runs when there is a stored record, and nothing corresponds to it for a new one. The read-only attribute on the operator field just above applies either way, but the fields that tie a comment to a model, a column and a record get no value here when adding. A comment saved without typing them is therefore probably attached to nothing, even if the administrator came from a link that knew the target.

The natural spot is an else branch beside the GetShow call, because the two cases exclude each other. An edit keeps showing exactly what the record holds, and ids in the address cannot override it. I considered reading the address at save time, but then the administrator would not see the target before submitting, and a correction typed into the form would compete with the address. Filling the fields leaves the form as the one source of what is saved. This assumes the surrounding block runs only on the first request, as the edit prefill also needs; that is worth confirming.

ModelId needs some care. Links in this admin area seem to use that parameter for the model being listed, which here would be the comment model itself. Copying it blindly would mark a new comment as belonging to the comment model. So a value equal to modelInfoModel.ModelId is passed over, and any other positive number is taken. I compare the two as text so that the check does not depend on the exact type of that property. For ColId I use the page's own ColId value rather than reading the address again, since that is probably the value the column permission check works from, and the form should agree with it.

Suppose the comment model has id 5 and the address holds ModelId=1&ColId=12&InfoId=340. Today the three boxes get nothing from that address; with the change they open with 1, 12 and 340. With ModelId=5&InfoId=abc, the first is skipped as the comment model's own id and the second fails to parse and yields 0, so both boxes keep whatever the page gives them. Zero and negative numbers are ignored in the same way, and each field is decided separately, so one bad value does not discard the others.

One effect is noticeable: an existing add link that already carries ColId will now open with that column filled in, which is the intended result. Tests should pin down a full address, one with no ids, one with a non-numeric InfoId, one whose ModelId is the comment model's own, and an edit address that also carries the three parameters and must still show the stored values. I do not check that the named record exists, because the administrator can still see and correct the ids.

@@ -244,6 +244,11 @@
                 // ones.
                 GetShow();
             }
+            else
+            {
+                // A new record has no stored values, so its target comes from the query string.
+                ShowTarget();
+            }
         }
     }
     #endregion
@@ -593,6 +598,34 @@
         // Content made up only of whitespace counts as empty; the check runs on the posted text
         // before any encoding.
         if (ObriLin_content.Text.Trim().Length == 0) { Function.AdminMsg(0, "<li>评论内容不能够为空</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>"); }
+    }
+
+    /// <summary>
+    /// 录入时按地址参数预填评论所属的模型、栏目和信息
+    /// </summary>
+    private void ShowTarget()
+    {
+        // List links use ModelId for the comment model itself; that is not the model of the
+        // commented record, so it is passed over.
+        int targetModelId = GetQueryId("ModelId");
+        if (targetModelId > 0 && targetModelId.ToString() != modelInfoModel.ModelId.ToString())
+        {
+            ObriLin_ModelId.Text = targetModelId.ToString();
+        }
+
+        if (ColId > 0) { ObriLin_ColId.Text = ColId.ToString(); }
+
+        int targetInfoId = GetQueryId("InfoId");
+        if (targetInfoId > 0) { ObriLin_InfoId.Text = targetInfoId.ToString(); }
+    }
+
+    /// <summary>
+    /// 读取地址中的整数参数，缺少或不是整数时返回 0
+    /// </summary>
+    private int GetQueryId(string name)
+    {
+        int value;
+        return int.TryParse(Request.QueryString[name], out value) ? value : 0;
     }
 
     /// <summary>
